The delivery method form can only open an existing method for editing or start a new one almost empty. An admin who wants a second method that differs only slightly in name or fare has to retype the fare, description and region text by hand, which is slow and error-prone. Please let the form open with t=copy and the id of an existing method. It should show that method's details, propose a fresh id, leave the key blank, and save as a new method without touching the source. If the source does not exist, the admin should be told.

The form has two useful starting points today. With an id that is neither empty nor "0", BindData loads the record and fills every box from it, including the id, which it then locks. Without one, it fills in only a proposed id, the largest stored id plus one. Nothing lies between them, so a method that resembles an existing one has to be typed again from scratch.

The t value has no copy case, and simply sending it would not work. With t=copy and id=2, BindData treats the request like an edit: the id box shows 2 and is disabled, and the key is that of record 2. After that, hidAction receives "copy". The header says the save calls Delivery.Add or Delivery.Update according to the stored action, so a value that is neither probably saves nothing.

What a copy needs is the loading half of edit joined to the saving half of add. I store "add" in hidAction when the action is copy, so the save handler gets a value it already understands and needs no branch of its own. Storing "copy" and widening the test in the handler would also work, but it would give two names to one save path. The button takes the same " 添加 " text as a plain add, because that is what pressing it does.

For the loading half I give BindData a copy argument instead of writing a second binding method. Name, fare, enabled state, description and arr_str are wanted in both cases, and a second list of those assignments would have to be kept in step with the first. Only the id and the key differ, so those assignments, together with the locking of the id box, now run only when the record is not being copied.

The key deserves a deliberate choice. Edit makes it read-only because it cannot be edited once the record exists, so a duplicate carried over by accident would be awkward to correct later. I leave it blank so that the admin has to think of one. The name and the enabled state do come across as they are, since both can be changed in the form before saving. Whether the page markup insists on a key being entered still has to be checked; if it does not, a copy saved without one is in the same position as a plain add saved without one.

Take stored ids up to 4, with record 2 having a fare of 12.5. With t=edit and id=2 the form shows id 2, locked, with its key and 12.5, and it does so after the change as well. With t=copy and id=2 it now shows id 5 in an open box, an empty key and the fare 12.5, and hidAction holds "add". With t=add and no id, the box shows 5 and the other boxes get nothing from BindData, as before.

The proposed id used to sit in the else branch of the id test. It becomes a condition of its own, true for a copy or for an empty or "0" id. An edit whose record is missing therefore still gets no proposed id and no new message. A copy whose source is missing gets an error message and the next id, and the form remains usable as an ordinary add. A copy request with no id at all behaves like a plain add, without a message, because there was no source to look for. An id that is not a number still fails in int.Parse, exactly as it does for edit.

A test should pin down that opening a copy of record 2 proposes the next id in an enabled box, leaves the key empty and carries over the other five values, and that saving it creates a new record while record 2 stays as it was. It should also cover a copy of an unknown id, and an edit of a known one to show that the id is still locked and the key still filled. The header comment and the one above hidAction describe how the action is stored, so both need to mention that a copy is kept as an add.

@@ -1,9 +1,11 @@
 /*
- * Admin form for adding, editing and deleting delivery methods. The t query value selects the
+ * Admin form for adding, copying, editing and deleting delivery methods. The t query value selects the
  * action and id selects the record. On a first request the action sets the button text or deletes
  * at once; BindData then fills the form from the record or proposes the next id, and the action is
  * kept in hidAction. On postback, btnUpdate_Click reads the form and calls Delivery.Add or
  * Delivery.Update according to that stored action.
+ * The copy action fills the form from the record but proposes the next id and leaves the key blank;
+ * it is kept in hidAction as add, so saving creates a new record.
  */
 using System;
 using QuareNor.Cms.Custom;
@@ -53,6 +55,10 @@
                             // The key cannot be edited once the record exists.
                             txtKey.ReadOnly = true;
                             break;
+                        case "copy":
+                            // A copy is saved as a new record, so the button reads as for add.
+                            btnUpdate.Text = " 添加 ";
+                            break;
                         case "delete":
                             // On success Delete redirects, and Response.Redirect ends the
                             // response, so BindData below is not reached; on failure the page goes
@@ -64,10 +70,11 @@
                             break;
                     }
                     //绑定数据
-                    BindData();
+                    BindData(action == "copy");
                     // Saved so that btnUpdate_Click, which runs on a postback, knows whether to
-                    // add or update.
-                    hidAction.Value = action;
+                    // add or update. A copy is stored as add, because only the filling of the
+                    // form differs.
+                    hidAction.Value = action == "copy" ? "add" : action;
                 }
                 else
                 {
@@ -80,7 +87,8 @@
         /// <summary>
         /// 绑定数据
         /// </summary>
-        private void BindData()
+        /// <param name="copy">true 表示以所选记录为模板新增</param>
+        private void BindData(bool copy)
         {
             // An empty or "0" id means a new record.
             if (infoId != "" && infoId != "0")
@@ -89,18 +97,29 @@
                 DeliveryInfo model = bll.GetDeliveryInfo(int.Parse(infoId));
                 if (model != null)
                 {
-                    txtId.Text = model.id.ToString();
-                    // The id box is locked for an existing record.
-                    txtId.Enabled = false;
-                    txtKey.Text = model.key;
+                    // A copy gets its own id below, and its key stays blank for the admin to
+                    // choose, since the key cannot be edited once the record exists.
+                    if (!copy)
+                    {
+                        txtId.Text = model.id.ToString();
+                        // The id box is locked for an existing record.
+                        txtId.Enabled = false;
+                        txtKey.Text = model.key;
+                    }
                     txtName.Text = model.name;
                     txtFare.Text = model.fare.ToString();
                     rblEnable.SelectedValue = model.enable ? "1" : "0";
                     txtDescription.Text = model.description;
                     txtArrStr.Text = model.arr_str;
                 }
-            }
-            else
+                else if (copy)
+                {
+                    // The form can still be used as a plain add.
+                    ShowMessager("未找到要复制的配送方式！", Type_Message.Error);
+                }
+            }
+
+            if (copy || infoId == "" || infoId == "0")
             {
                 // A new record is offered the largest stored id plus one; with ids up to 4, for
                 // example, the box shows 5.
